The facade write methods can send a value to a console that was never checked. Both the blocking and the async path confirm that the current console accepts the type, then wait for the lock shared with reads. If the console is replaced during that wait, the write goes to the new console even when its writable types do not include this one. If the console is gone, the write fails on a null reference. A write should only reach a console that accepts the type. Otherwise it should be refused like any unsupported write: the usual log message, and false from the async path.

Both write paths decide whether a write is allowed before they wait for `readWriteLock`, and they look up the console again after the wait. In `SetValueAsync`, `CanWrite()` reads `FitnessConsole` and tests its `WritableTypes`, then the method awaits the semaphore, and only then does it evaluate `FitnessConsole.SetValueAsync(Type, value)`. The blocking path has the same order. Nothing ties the console that was checked to the console that receives the value.

The gap matters because the wait can be long. The semaphore is the one the reads use, so a write that arrives during a slow read sits there until the read finishes. `FitnessConsole` is treated as the current console and as something that may be null, so it probably follows whatever the manager has connected at that moment; that still has to be checked in the base class. If it does, a disconnect or a switch of console during the wait makes the earlier answer stale. The semaphore does not help, since it only keeps reads and writes of this facade apart.

Take a facade whose type is in the `WritableTypes` of console A, and a console B whose list lacks it. A write starts while A is current, `CanWrite()` returns true, and B replaces A during the wait. Under the present lines the value goes to B, and the async result is whatever B makes of a type it does not claim to support. With the new lines the check after the wait finds that B lacks the type, logs "Unsupported write call to type " followed by the type, and returns false without calling B.

The second case is a console that disappears. If `FitnessConsole` is null after the wait, the present call dereferences null. In the blocking path the resulting exception lands in the `catch (Exception e)` that follows, so an ordinary disconnect is treated as an unexpected failure. With the new lines the null makes the condition false through the same `?.` and `?? false` form that `CanWrite()` uses, so the write is refused as unsupported and no exception is raised.

I read `FitnessConsole` once into a local after the semaphore is held, test that local, and call the write on it. Calling `CanWrite()` a second time would be shorter, but it would read the property for the check and the write would read it again, which leaves a smaller version of the same gap. Taking the local before the wait would also tie the check to the write, but it could send the value to a console that is no longer current. Checking late keeps today's behaviour when the replacement console does support the type: the value goes to that console.

The check before the wait stays. It lets a write that is already unsupported return at once instead of queueing behind a read. A single call cannot log the refusal twice, because a failure in the first check returns before the second is reached. The message is now needed in three places, so I move it into a small private method, which keeps its text identical everywhere. `CanWrite()` itself keeps its signature and its result, and its comment now says that the answer only holds for the console that is current at the time of the call.

The refusal after the wait sits inside the `try` block, next to the write it replaces, so in the async path it leaves the method the same way as `return writeResult`. That matters because the semaphore is already held at that point. Callers need no change: the fan state facade, for example, exposes both a blocking and an async setter, and both keep their signatures.

A test should hold the semaphore with a pending read, start a write against a console that supports the type, swap the console, and then let the read finish. With a replacement that lacks the type, the async write should return false and the replacement should receive no call. With a null console the result should also be false. With a replacement that supports the type, that console should receive the value. A further write after each refusal should still complete, which pins down that the semaphore is released. The blocking path deserves the same cases, checked through the calls that reach the console.

@@ -1,7 +1,8 @@
 /*
  * Adds writing to a single-value facade. Both write paths check WritableTypes on the current
  * console, then take the same semaphore the reads use, so a write never overlaps a read on the
- * same instance.
+ * same instance. The console can be replaced during that wait, so each path checks again once it
+ * holds the semaphore, and writes only to the console that passed this second check.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,16 +20,22 @@
         public bool CanWrite()
         {
             // A missing console or missing WritableTypes list makes this false, and the refusal is
-            // logged. It is public, so callers can probe before writing.
+            // logged. It is public, so callers can probe before writing. The answer only holds for
+            // the console that is current during this call.
             var canWrite = FitnessConsole?.WritableTypes?.Contains(Type) ?? false;
 
-            if (!canWrite) Log.Error(GetType().Name, "Unsupported write call to type " + Type);
+            if (!canWrite) LogUnsupportedWrite();
             return canWrite;
+        }
+
+        private void LogUnsupportedWrite()
+        {
+            Log.Error(GetType().Name, "Unsupported write call to type " + Type);
         }
 
         protected async Task<bool> SetValueAsync(T value)
         {
-            // An unsupported type returns false before the lock is touched.
+            // A type that is already unsupported returns false before the lock is touched.
             if (!CanWrite()) return false;
 
             try
@@ -36,8 +43,16 @@
                 // Obtain write lock
                 await readWriteLock.WaitAsync().ConfigureAwait(false);
 
+                // The console may have changed during the wait, so check the one that gets the value
+                var console = FitnessConsole;
+                if (!(console?.WritableTypes?.Contains(Type) ?? false))
+                {
+                    LogUnsupportedWrite();
+                    return false;
+                }
+
                 // Set value
-                var writeResult = await FitnessConsole.SetValueAsync(Type, value).ConfigureAwait(false);
+                var writeResult = await console.SetValueAsync(Type, value).ConfigureAwait(false);
 
                 // Return result
                 return writeResult;
@@ -67,8 +82,16 @@
                 // Obtain write lock
                 readWriteLock.Wait();
 
+                // The console may have changed during the wait, so check the one that gets the value
+                var console = FitnessConsole;
+                if (!(console?.WritableTypes?.Contains(Type) ?? false))
+                {
+                    LogUnsupportedWrite();
+                    return;
+                }
+
                 // Set value
-                FitnessConsole.SetValue(Type, value);
+                console.SetValue(Type, value);
             }
             catch (Exception e)
             {
